The children collection can take another collection at its end, but in the middle it accepts only one child at a time, so callers must track the index themselves to keep a group in order. Please offer InsertRange, accepting an index plus either an array or another collection, and preserving order. Inserting or appending a collection to itself should also finish with each child duplicated once; today such an append never ends.

AddRange for a collection walks Value from index 0 while i is below Value.Count and appends each entry. Placing something at a chosen position goes through List.Insert(Index, Value), which handles a single child. Nothing joins the two, so a caller who wants a group in the middle has to write the loop by hand. The easy mistake there is to keep the index fixed: putting X and then Y at index 1 of A, B gives A, Y, X, B, with the group reversed. InsertRange belongs in the collection, because the position arithmetic is then written once and gives A, X, Y, B.

The array form does the real work: it inserts entry i at Index + i, so the group lands in its given order and whatever stood at Index moves behind it. I stay with List.Insert for each element and do not reach for the inner storage, since that keeps every child on the same path that a single Insert uses, including the base class's checks and hooks.

The collection form needs more care, because Value may be the very collection being changed. The present append loop already shows the hazard: with A, B appended to itself, i moves to 1 as Count becomes 3, then to 2 as Count becomes 4, and the bound is never reached, so it runs until memory gives out. Reading live entries during a middle insert would be worse still, as the entries shift under the index. I therefore copy Value into an array first and hand that to the array form. Inserting A, B into itself at index 1 then gives A, A, B, B. Comparing Value with this and branching would also work, but the copy is short and treats every source alike.

Once that exists, the collection AddRange is simply an insertion at Count, so I route it there and do not keep a second loop with its own flaw. For a different source the result is the same sequence as today, and appending A, B to itself now ends as A, B, A, B. An empty source still adds nothing, and a null Value still fails on reading Value.Count. The Indicator class fills its m_children through single Add calls, so it gets what it gets now.

Tests should pin down order for both forms at the start, middle and end, plus the two self cases. An index below 0 or above Count is rejected by List.Insert on the first element, before anything has been stored; with an empty group no insert happens, so such an index passes quietly. If an array holds a null partway, the children before it stay in place, because the insertion is element by element and not undone. I accept both and would state them in the tests.

@@ -63,10 +63,8 @@
 		// Copies the elements of an IndicatorChildBaseCollection to the end of the IndicatorChildBaseCollection.
 		public void AddRange(IndicatorChildBaseCollection Value)
 		{
-			for (int i = 0; (i < Value.Count); i = (i + 1))
-			{
-				Add(Value[i]);
-			}
+			// Appending is an insertion at the end, InsertRange also handles Value being this collection.
+			InsertRange(Count, Value);
 		}
     
 	    // Determines whether a specific IndicatorChildBase object is in the IndicatorChildBaseCollection.
@@ -95,6 +93,25 @@
 		{
 			// Use the internal IList object that holds the collection elements to perform the action.
 			List.Insert(Index, Value);
+		}
+    
+		// Inserts the elements of an array into the IndicatorChildBaseCollection at the specified index, keeping their order.
+		public void InsertRange(int Index, IndicatorChildBase[] Value)
+		{
+			for (int i = 0; (i < Value.Length); i = (i + 1))
+			{
+				// Use the internal IList object that holds the collection elements to perform the action.
+				List.Insert(Index + i, Value[i]);
+			}
+		}
+    
+		// Inserts the elements of an IndicatorChildBaseCollection into the IndicatorChildBaseCollection at the specified index, keeping their order.
+		public void InsertRange(int Index, IndicatorChildBaseCollection Value)
+		{
+			// Copy the elements first, Value may be this collection and would change while being read.
+			IndicatorChildBase[] Items = new IndicatorChildBase[Value.Count];
+			Value.CopyTo(Items, 0);
+			InsertRange(Index, Items);
 		}
     
 		// Returns an enumerator that can iterate through the IndicatorChildBaseCollection
